The VB vocabulary stops at the signed integers and Byte. System.SByte, System.UInt16, System.UInt32 and System.UInt64 have no VB spelling in the type name map, and SByte, UShort, UInteger and ULong count neither as primitive type names nor as keywords. The matching conversion words CSByte, CUShort, CUInt and CULng are not keywords either. Please support these four types as VB 2005 and later do, in all three lookups, so that code using them gets the same treatment as code using Integer or Byte. Results for every other word and type should stay as they are.

The gap is spelled out in the present code itself. The comment above the System.Byte entry says that System.SByte and the unsigned types UInt16, UInt32 and UInt64 have no entry and so look up as null. The type word list next to "byte", "short", "integer" and "long" has no signed byte or unsigned counterpart, and the keyword list goes straight from "typeof" to "unicode" and from "return" to "select". VB has had its own words for these four types since the 2005 edition, so the tables simply lag behind the language.

I know of three callers that depend on this. CodeTypeRefHolder.cs reads typeNameMap with value.AsFullName and casts the result to string, ClsProject.cs returns true when IsPrimitiveTypeName accepts a name, and ClsUtil.cs returns the answer of IsKeyword directly. All three get an incomplete answer for an unsigned type today, and none of them has to change to get a better one, because only the contents of the tables differ.

Take System.UInt32 as the first example. Under the present entries typeNameMap["System.UInt32"] is null, while typeNameMap["System.Int32"] is "Integer". With the new entry the first lookup gives "UInteger" and the second still gives "Integer". The cast in CodeTypeRefHolder.cs accepts null without complaint, so the present result is not a crash. What happens after a null is probably a fallback to the full framework name, but that still has to be checked.

The second example is the word side. IsPrimitiveTypeName("UInteger") is false at present because "uinteger" is not among the type words, and it becomes true once the word is there. IsKeyword("CUInt") is also false today, although "cint", its signed relative, is an ordinary reserved word of the same kind. With "cuint" placed after "ctype" the answer becomes true. A name such as "UInt32" is a framework short name and not a VB word, so I add it to neither list.

The three tables have to move together. The comment on the type words already warns that a type added to the map is only recognized by IsPrimitiveTypeName once its lowercase form is listed there too. Filling the map alone would leave "UInteger" as a spelling that the class hands out but then fails to recognize. Adding only the type words would make a name primitive without making it a keyword, which makes no sense in VB, where these type names are reserved. So each of the four types gets a map entry, a type word, a keyword and a conversion keyword.

I considered deriving the type words from the values of typeNameMap, which would remove one place to maintain. It would not help with the keyword list, because the conversion words are not in the map at all, and it would bring in a dependency on when the map is filled. Four literal words beside their signed relatives are easier to read and match how the tables are kept now. I also leave other newer VB words alone, since this is about the four numeric types and the words that belong to them.

The one real cost is the older compiler. VB before 2005 has no UInteger keyword, so if the looked-up spelling ends up in generated source, that source then needs VB 2005 or later when it uses one of these types. The request asks for the newer language, and sources without these four types get the same spellings as before. I say in the comment on the type words which edition introduced them, so the next reader knows where the boundary lies.

There is a smaller effect on identifiers. A variable called ulong or sbyte is now reported as a keyword, and if the caller of IsKeyword uses that answer to escape or reject names, it will treat such a variable differently. That is correct for VB 2005, where the plain word cannot serve as an identifier. All words go in lowercase like their neighbours, and I put them in alphabetical position in the keyword list so that they are easy to find.

Several comments would become false and need rewording. The type word summary says there are eleven names, and with four more there are fifteen. The note that Byte is the only byte-sized entry no longer holds, and neither does the statement that the unsigned types look up as null. While I am there, I extend the summary to say that a new type also needs its name and conversion word in VBKeywords, since that step is easy to miss.

A test should pin the four pairs exactly: System.SByte to "SByte", System.UInt16 to "UShort", System.UInt32 to "UInteger" and System.UInt64 to "ULong". It should check that each of those values is accepted by both IsPrimitiveTypeName and IsKeyword, and that CSByte, CUShort, CUInt and CULng are keywords but not type names. A few existing answers are worth holding in place as well, such as System.Int16 to "Short", System.Int64 to "Long" and System.Byte to "Byte".

@@ -60,10 +60,13 @@
 	internal static Hashtable typeNameMap = new Hashtable();
 
     /// <summary>
-    /// Lowercase VB names of the primitive types, eleven in all, one for each typeNameMap value;
-    /// for example "integer" pairs with the value "Integer" for System.Int32. If a type is added to
-    /// the map, IsPrimitiveTypeName recognizes its VB name only once the lowercase form is listed
-    /// here as well.
+    /// Lowercase VB names of the primitive types, fifteen in all, one for each typeNameMap value;
+    /// for example "integer" pairs with the value "Integer" for System.Int32, and "uinteger" with
+    /// the value "UInteger" for System.UInt32. The words "sbyte", "ushort", "uinteger" and "ulong"
+    /// belong to the language since VB 2005; older compilers do not know them. If a type is added
+    /// to the map, IsPrimitiveTypeName recognizes its VB name only once the lowercase form is
+    /// listed here as well. IsKeyword needs the same word in VBKeywords, together with the
+    /// conversion word of the type, for example "cuint" for UInteger.
     /// </summary>
     static string[] VBTypeWords = new String[] {"boolean",
                                                 "date",
@@ -71,9 +74,13 @@
                                                 "string",
                                                 "decimal",
                                                 "byte",
+                                                "sbyte",
                                                 "short",
+                                                "ushort",
                                                 "integer",
+                                                "uinteger",
                                                 "long",
+                                                "ulong",
                                                 "single",                                                   
                                                 "double"
                                                 };
@@ -111,10 +118,14 @@
                                                   "clng"             ,
                                                   "cobj"             ,
                                                   "const"            ,
+                                                  "csbyte"           ,
                                                   "cshort"           ,
                                                   "csng"             ,
                                                   "cstr"             ,
                                                   "ctype"            ,
+                                                  "cuint"            ,
+                                                  "culng"            ,
+                                                  "cushort"          ,
                                                   "date"             ,
                                                   "decimal"          ,
                                                   "declare"          ,
@@ -193,6 +204,7 @@
                                                   "removehandler"    ,
                                                   "resume"           ,
                                                   "return"           ,
+                                                  "sbyte"            ,
                                                   "select"           ,
                                                   "set"              ,
                                                   "shadows"          ,
@@ -212,8 +224,11 @@
                                                   "true"             ,
                                                   "try"              ,
                                                   "typeof"           ,
+                                                  "uinteger"         ,
+                                                  "ulong"            ,
                                                   "unicode"          ,
                                                   "until"            ,
+                                                  "ushort"           ,
                                                   "variant"          ,
                                                   "wend"             ,
                                                   "when"             ,
@@ -239,14 +254,21 @@
 		typeNameMap["System.Char"] = "Char"; 
 		typeNameMap["System.String"] = "String";
 		typeNameMap["System.Decimal"] = "Decimal"; 
-		// Byte is the only byte-sized entry; System.SByte and the unsigned types UInt16, UInt32
-		// and UInt64 have no entry, so they look up as null.
+		// Both byte-sized types keep their framework names. Byte is the unsigned one, and SByte is
+		// its signed counterpart.
 		typeNameMap["System.Byte"] = "Byte"; 
+		typeNameMap["System.SByte"] = "SByte";
 		// The signed integer sizes use VB names: Int16 becomes Short, Int32 becomes Integer and
 		// Int64 becomes Long.
 		typeNameMap["System.Int16"] = "Short"; 
 		typeNameMap["System.Int32"] = "Integer"; 
 		typeNameMap["System.Int64"] = "Long"; 
+		// The unsigned integer sizes put a U before the VB name of the signed type: UInt16 becomes
+		// UShort, UInt32 becomes UInteger and UInt64 becomes ULong. Source that contains these
+		// names, or SByte, needs VB 2005 or later.
+		typeNameMap["System.UInt16"] = "UShort";
+		typeNameMap["System.UInt32"] = "UInteger";
+		typeNameMap["System.UInt64"] = "ULong";
 		// The floating-point types keep their names: the 32-bit System.Single is Single and the
 		// 64-bit System.Double is Double.
 		typeNameMap["System.Single"] = "Single";
